A nitro outlives the run. When the bird dies, freezes or reaches the goal while a boost is running, the trail stays lit on the stopped bird until the nitro time runs out. The "nitro over" event then arrives after the death or goal has already been announced. A nitro press made before launch, while the bird sits in the bobopult, is also held and fires by surprise once the bird is launched. Freezing, death and the goal should end a running nitro at once, announcing its end once and in order. Presses made before launch or after the run has ended should be dropped.

Today a normal nitro runs as a coroutine. `processNitroRequest` calls `useNitro()`, which bumps `nitroUsedCount` and fires the nitro event with 0. It then starts `nitroBoost`. That coroutine sets `nitroActive` and `EffectState.isNitroTrailActive`, gives the rigidbody a velocity change of `nitroSpeed` along the facing, and waits `nitroSeconds`. Only then does it clear both flags and fire the nitro event with 1. Nothing else ever ends a boost early.

That matters because the run can end inside those seconds. `Die` zeroes the velocity, sets `RigidbodyConstraints.FreezeAll`, switches to Dead and fires the died event. `reachTent` switches to Goal and fires the tent event. `freeze` switches to Freezed. None of them touches the nitro.

Take the default `nitroSeconds` of 1. Say the player fires a nitro at t = 10.0 and hits a dead zone at t = 10.3. The bird is frozen in place, but `EffectState.isNitroTrailActive` stays true until 11.0, so the trail keeps showing on a dead bird. At 11.0 the nitro end event fires, well after the died event, to listeners that have presumably already switched to the end of the run. The same happens in the ice and at the tent.

The second half of the problem is `inputNitroRequest`. `InputButtons` calls it on a nitro press. It only checks `nitroActive` and the use count, not the bird's state, so a press during Start or WaitingInBobopult sets `nitroRequested`. `FixedUpdate` only calls `processNitroRequest` outside Init, Start and WaitingInBobopult, so the flag just sits there. Say the press comes at t = 2 and the launch at t = 5. On the first step after launch the stale request is handed to the launched state. Unless that state answers Ignored or keeps waiting, it fires a nitro and uses up one of the three `nitroUsesPerLevel` the player never meant to spend. A press during Dead or Goal is harmless only as long as those states answer Ignored, which is probably so but is nothing this class enforces.

To end a boost early I need a handle on it. I could keep the coroutine and stop it, but the old Unity API here (the `rigidbody` property) makes stopping a coroutine by its enumerator unreliable. Stopping it by name would mean starting it by string. A plain deadline is simpler and fits the class, which already does its per-step work in `FixedUpdate`.

So I replace the coroutine with `startNitroBoost`, which does the same push and sets `nitroEndTime = Time.time + nitroSeconds`. `updateNitroBoost` ends the boost once `Time.time` reaches that time. `endNitroBoost` does exactly what the tail of the coroutine did: clear both flags and fire the event with 1. `WaitForSeconds` also ran on scaled time, so the length of a normal boost does not change. The only difference is that the end is noticed on a physics step rather than a frame, which is immaterial. `updateNitroBoost` is called after the state branch in `FixedUpdate`, so it ticks whatever the state. Nothing else uses `IEnumerator` any more, so the `System.Collections` import goes too.

The natural place to end a boost early is `ChangeBirdState`. Every path into Freezed, Dead and Goal goes through it: `freeze`, `Die`, `reachTent`, and any state component that switches on its own. After the new state is entered, and before `FirePlayerModeChange`, I call `cancelNitro` when `stopsNitro(newState)` holds. It drops a pending press and, if a boost is running, ends it through `endNitroBoost`. Putting it there gives the order the listeners need. In the t = 10.3 example, the nitro event with 1 now fires at 10.3, then the mode change, and `Die` then fires the died event. The trail flag is false from that step on.

Freezed is included on purpose. A bird in an ice cube should not trail nitro, and the freeze ends in death anyway.

The end event must fire once per used nitro. The chain Freezed then Dead calls `cancelNitro` twice. The second call finds `nitroActive` false and does nothing, so the pairing of 0 and 1 holds. A boost that runs out naturally calls `endNitroBoost` from `updateNitroBoost` and clears `nitroActive`, so a later death does not fire a second 1.

`Die` and `reachTent` both return early when the bird is already Dead or in Goal, and `ChangeBirdState` refuses any change out of those states. So no path starts a boost after a cancel. The JustConsumeNitro path, where the state calls `useNitro` itself and `processNitroRequest` fires 1 straight away, never sets `nitroActive` and is left alone.

For the press itself, `inputNitroRequest` now refuses in Init, Start and WaitingInBobopult, and in the three states that stop a nitro. The bobopult press at t = 2 is simply dropped, and the launch at t = 5 starts with no request pending and all three uses left. I reuse `stopsNitro` for the second group so the two rules cannot drift apart.

Rejecting in Freezed, Dead and Goal here, and not only trusting the states' `usingNitro` answers, keeps the rule in one place. It also matters because `cancelNitro` only runs on entering those states; a later press would otherwise set the flag again. Invisible and the other states are still left to their components to decide. A dropped press never reaches `useNitro`, so it never counts against the limit.

A caller would notice two things. Nitro presses before launch no longer take effect later. The nitro end event can now come early, when the run ends or the bird freezes, instead of after `nitroSeconds`. `isNitroUsed`, `useNitro`, the nitro event values and the public members callers use keep their meaning. `OnDestroy` still clears the trail flag for a bird destroyed mid-boost, and with no coroutine there is no late event to worry about from a destroyed object.

A test should pin several things. With a boost running, calling `Die` turns `EffectState.isNitroTrailActive` false in the same step, and the nitro event sequence is 0 then 1, with the 1 before the died event. Freezing and then dying fires 1 exactly once. A boost with no interruption still ends after `nitroSeconds`. A nitro press in WaitingInBobopult leaves no pending request, and `nitroUsedCount` is still 0 after launch.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +60,7 @@
 	private bool movedFirstTime;
 	private bool nitroRequested;
 	private bool nitroActive;
+	private float nitroEndTime; // Time.time at which the running nitro boost is over
 
 	public float dynamicUpForce {
 		get { return upForce * birdBoosterParameters.actualUpForceMultiplier; }
@@ -145,6 +145,7 @@
 			restOnGround();
 			processNitroRequest();
 		}
+		updateNitroBoost();
 
 		float motorTarget = birdState == BirdState.Wheels ? Mathf.Abs(currentWheelTorque) : 0f;
 		fakeMotorAudioTorque = Mathf.Lerp(fakeMotorAudioTorque, motorTarget, Time.fixedDeltaTime * 4f);
@@ -166,6 +167,9 @@
 		if (oldScript != null && oldScript != newScript) oldScript.LeaveState();
 		birdState = newState;
 		if (newScript != null && newScript != oldScript) newScript.EnterState(param);
+		// Freezing, dying or reaching the goal ends a running nitro and drops a pending press,
+		// before anyone hears of the new state.
+		if (stopsNitro(newState)) cancelNitro();
 
 		LORNEREX.Debug.Log("Bird state " + oldState + " -> " + newState, LORNEREX.Debug.cat.BIRD);
 		EnvironmentManager.FirePlayerModeChange(oldState, newState);
@@ -382,9 +386,30 @@
 
 	// ------------------------------------------ Nitro
 
+	/// <summary>
+	/// Asks for a nitro on the next physics step. A press before the bird is launched, while it is
+	/// frozen or once the run is over is dropped rather than kept for later.
+	/// </summary>
 	public void inputNitroRequest()
 	{
+		if (!nitroCanBeRequested()) return;
 		if (!nitroActive && nitroUsedCount < nitroUsesPerLevel) nitroRequested = true;
+	}
+
+	bool nitroCanBeRequested()
+	{
+		switch (birdState) {
+		case BirdState.Init:
+		case BirdState.Start:
+		case BirdState.WaitingInBobopult:
+			return false;
+		}
+		return !stopsNitro(birdState);
+	}
+
+	static bool stopsNitro(BirdState state)
+	{
+		return state == BirdState.Freezed || state == BirdState.Dead || state == BirdState.Goal;
 	}
 
 	public bool isNitroUsed()
@@ -408,7 +433,7 @@
 
 		if (action == BirdStateBase.NitroAction.NormalNitroAction) {
 			useNitro();
-			StartCoroutine(nitroBoost());
+			startNitroBoost();
 		} else {
 			EnvironmentManager.FirePlayerNitroEvent(1);
 		}
@@ -420,14 +445,36 @@
 		EnvironmentManager.FirePlayerNitroEvent(0);
 	}
 
-	IEnumerator nitroBoost()
+	/// <summary>
+	/// Gives the bird the nitro push along its facing and lights the trail for nitroSeconds.
+	/// </summary>
+	void startNitroBoost()
 	{
 		nitroActive = true;
+		nitroEndTime = Time.time + nitroSeconds;
 		EffectState.isNitroTrailActive = true;
 		Vector3 direction = getFacingVector();
 		if (direction == Vector3.zero) direction = rigidbody.velocity.x < 0f ? Vector3.left : Vector3.right;
 		rigidbody.AddForce(direction * nitroSpeed, ForceMode.VelocityChange);
-		yield return new WaitForSeconds(nitroSeconds);
+	}
+
+	void updateNitroBoost()
+	{
+		if (nitroActive && Time.time >= nitroEndTime) endNitroBoost();
+	}
+
+	/// <summary>
+	/// Cuts a running nitro short and forgets a pending press. The end of a running nitro is still
+	/// announced, once, so whoever heard it start hears it end.
+	/// </summary>
+	void cancelNitro()
+	{
+		nitroRequested = false;
+		if (nitroActive) endNitroBoost();
+	}
+
+	void endNitroBoost()
+	{
 		nitroActive = false;
 		EffectState.isNitroTrailActive = false;
 		EnvironmentManager.FirePlayerNitroEvent(1);
